Once a FieldStyle has its own background color, foreground color or font, that value can never follow the parent style again. Callers need a public ResetToParent method that drops local values, so that a customised field can return to the shared look without being recreated.

Each of the three values has a flag, such as inheritBackColor, that starts true and means the value comes from Parent when there is one. The comment on these flags says that only the matching setter changes a flag and that nothing ever sets it back to true. Assigning the parent's current color by hand does not help, because that is at best another local value, which stays behind when the parent changes later.

Putting the flag back to true is necessary but not sufficient. The grid view passes fieldStyle.Style to its cell styling call, so it probably draws from the attributes stored in the Style and does not go through the properties. I therefore also store the parent's value over the local one. Emptying the whole Style would be shorter, but it would also discard anything else stored there, possibly including its name. One method for all three values fits the purpose of returning a field to the shared look.

Suppose a field has a local yellow BackColor and its parent is white. Today the field stays yellow whatever the parent does. After ResetToParent, the Style holds white, inheritBackColor is true, IsBackColorSet returns false and PropertyChanged is raised once for BackColor. If that field never had a local Font, IsFontSet is false, so its font is not touched and no Font event is raised. Without a parent there is nothing to fall back to, so the method leaves every value local and raises nothing.

The parent's Font is stored by reference. This should be safe because IsFontSet is false afterwards, so the field no longer counts that font as its own. I do not dispose the replaced local font, since the caller who assigned it may still be using it. The comment on the flags becomes false and has to change as well. A test should pin down the values and flags after a reset, the events raised for local values only, and the case without a parent. It should also check that a later change to the parent's color shows through BackColor.

@@ -27,7 +27,7 @@
 
 		/// <summary>
 		/// True means the value comes from Parent when there is one. Only the matching setter
-		/// changes it, and nothing ever sets it back to true.
+		/// clears it, and only ResetToParent sets it back to true.
 		/// </summary>
 		private bool inheritBackColor = true;
 		private bool inheritForeColor = true;
@@ -178,6 +178,31 @@
 		{
 			return this.IsFontSet();
 		}
+
+		/// <summary>
+		/// Makes all locally set values inherited again. Without a Parent nothing changes.
+		/// </summary>
+		public void ResetToParent()
+		{
+			if ((this.parent != null) && this.IsBackColorSet())
+			{
+				this.SetColor("BackColor", this.parent.BackColor);
+				this.inheritBackColor = true;
+				this.RaisePropertyChanged("BackColor");
+			}
+			if ((this.parent != null) && this.IsForeColorSet())
+			{
+				this.SetColor("ForeColor", this.parent.ForeColor);
+				this.inheritForeColor = true;
+				this.RaisePropertyChanged("ForeColor");
+			}
+			if ((this.parent != null) && this.IsFontSet())
+			{
+				this.style.SetAttribute("Font", this.parent.Font);
+				this.inheritFont = true;
+				this.RaisePropertyChanged("Font");
+			}
+		}
 		#endregion
 
         #region Internal Members
